The picking list header class in the business layer is harder to check than its job warrants. Every method only hands its arguments to the data-access class, yet each one wraps that single call in a full block body. The twelve-argument query is the worst case: its parameters run down the page at the method's own indentation, while the call that must repeat them in the same order is one very long line. Make these forwards short and the argument order easy to verify by eye. Signatures, parameter names, results and affected-row counts must stay exactly as they are for callers.

Every method here does one thing: it creates a data-access object, calls the method of the same name on it and returns what comes back. There is no branch, no local variable and no conversion. Each still carries an opening brace, a return statement and a closing brace, so the same three-line frame is repeated seven times around seven single expressions. The frame suggests there might be logic to read, and there is none.

The query getListartrpickinglist_cab is where this actually hurts. Its comment warns that twelve mostly string arguments go by position and that the order must match the target's. Ten of them are strings and two are nullable dates, so the compiler catches a string swapped with a date but not two strings swapped with each other. The layout works against the warning: the parameters sit one per line, flush with the method's own indentation, and the forwarding call is one line with no space after the commas. Comparing them means counting along that line.

I want the layout to do that checking. The parameters fall into natural rows: empresa, periodo and mes; registro with registro2; tdoc with sdoc; ndoc with ndoc2; registropedido alone; and the two fecharegistro dates. If the signature and the call both break at exactly those points, each row of the call sits under a matching row of the signature. A swap such as ndoc2 before ndoc, or tdoc after sdoc, then stands out at a glance. The pairs also match the ones the comment already describes.

For the frame, expression bodies fit because each method already is a single expression. The arrow form says directly that the method equals the forwarded call. I apply it to all seven methods, since leaving some as blocks would make a reader wonder what is special about them. Three methods also have the next summary comment pressed against their closing brace, and I put a blank line there so that every method is separated in the same way.

I considered named arguments for the long call, which would protect the order more strongly than layout does. That would tie this class to the parameter names of the data-access method, and those would have to be checked first; the target's names are probably similar, but I do not want to rest a tidy-up on that. A filter object in place of the twelve parameters would be a bigger improvement in the long run, but it means changing callers or keeping two entry points, which is out of proportion here. I also leave the creation of a new data-access object per call alone, because sharing one could change behaviour if it holds state.

Take a query for company "01", period "2095" and month "03" with the other nine arguments null. Today the method passes "01", "2095", "03" and nine nulls, in that order, to a new ADNT_trpickinglist_cab and returns its list. Afterwards the first row of the call carries "01", "2095" and "03", the remaining five rows carry the nine nulls, and the same list comes back. Nulls are forwarded unchanged in both forms, so whatever the data-access method makes of them is not affected.

The out parameters need a moment's thought, since an out argument must be assigned before the method returns. An expression-bodied method satisfies this when the expression itself passes the parameter on with out, and that is the case for insert, update and delete. For a delete, setEliminartrpickinglist_cab(cab, out n) sets n to whatever the data-access call reports and returns its bool, before and after. Exceptions also pass through as they do now, because neither form catches anything.

Callers should notice nothing. Names, parameter names, types, order and return types all stay, so both positional and named calls still compile. The forms call the insert, update, delete, maximum-registro and multiple-guide methods, and the tests call the query, insert and delete; all of those bind to the same signatures. I keep the pStrtce_ prefix on getListarRegistroMaximo although the query uses pStrtpc_, because renaming parameters could break a caller that uses names.

One thing to confirm is the language level of the project. Expression-bodied methods need C# 6, and the tests already use discards in out arguments, which need C# 7, so the toolchain is very probably recent enough. If the business-layer project pins an older version, the build would fail at once rather than misbehave quietly.

No new test is strictly needed, since the behaviour is meant to be identical and the compiler checks most of it. What matters is that the query still receives its arguments in the right positions. Any test that filters by company, period and month pins the first row. A useful later addition would insert two headers with different registro and ndoc values and query by each range in turn, because those are the string pairs where a swap would compile and go unnoticed. The order comment on the query stays true and still earns its place.

@@ -22,30 +22,27 @@
         /// With twelve mostly string arguments passed by position, keep the order identical to the
         /// target's.
         /// </summary>
-        public static List<ENT_trpickinglist_cab> getListartrpickinglist_cab(string pStrtpc_empresa, 
-        string pStrtpc_periodo, 
-        string pStrtpc_mes, 
-        string pStrtpc_registro, 
-        string pStrtpc_registro2, 
-        string pStrtpc_tdoc, 
-        string pStrtpc_sdoc, 
-        string pStrtpc_ndoc, 
-        string pStrtpc_ndoc2, 
-        string pStrtpc_registropedido, 
-        DateTime? pDattpc_fecharegistro, 
-        DateTime? pDattpc_fecharegistro2)
-        {
-            return new ADNT_trpickinglist_cab().getListartrpickinglist_cab(pStrtpc_empresa,pStrtpc_periodo,pStrtpc_mes,pStrtpc_registro,pStrtpc_registro2,pStrtpc_tdoc,pStrtpc_sdoc,pStrtpc_ndoc,pStrtpc_ndoc2,pStrtpc_registropedido,pDattpc_fecharegistro,pDattpc_fecharegistro2);
-        }
+        public static List<ENT_trpickinglist_cab> getListartrpickinglist_cab(
+            string pStrtpc_empresa, string pStrtpc_periodo, string pStrtpc_mes,
+            string pStrtpc_registro, string pStrtpc_registro2,
+            string pStrtpc_tdoc, string pStrtpc_sdoc,
+            string pStrtpc_ndoc, string pStrtpc_ndoc2,
+            string pStrtpc_registropedido,
+            DateTime? pDattpc_fecharegistro, DateTime? pDattpc_fecharegistro2)
+            => new ADNT_trpickinglist_cab().getListartrpickinglist_cab(
+                pStrtpc_empresa, pStrtpc_periodo, pStrtpc_mes,
+                pStrtpc_registro, pStrtpc_registro2,
+                pStrtpc_tdoc, pStrtpc_sdoc,
+                pStrtpc_ndoc, pStrtpc_ndoc2,
+                pStrtpc_registropedido,
+                pDattpc_fecharegistro, pDattpc_fecharegistro2);
 
         /// <summary>
         /// Returns a string computed by the data-access layer from company, period and month;
         /// nothing is parsed or incremented here.
         /// </summary>
         public static string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_mes)
-        {
-            return new ADNT_trpickinglist_cab().getListarRegistroMaximo(pStrtce_empresa,pStrtce_periodo,pStrtce_mes);
-        }
+            => new ADNT_trpickinglist_cab().getListarRegistroMaximo(pStrtce_empresa, pStrtce_periodo, pStrtce_mes);
 
         /// <summary>
         /// Header and detail list are handed over together in a single call, so any rule tying them
@@ -53,38 +50,31 @@
         /// here.
         /// </summary>
         public static bool setInsertartrpickinglist_cab(ENT_trpickinglist_cab pEntCab, List<ENT_trpickinglist_det> pLisDet, out int pIntRowsAfect)
-        {
-            return new ADT_trpickinglist_cab().setInsertartrpickinglist_cab(pEntCab, pLisDet, out pIntRowsAfect);
-        }
+            => new ADT_trpickinglist_cab().setInsertartrpickinglist_cab(pEntCab, pLisDet, out pIntRowsAfect);
 
         /// <summary>
         /// Like insert, update sends the header and the full detail list in one call, and the row
         /// count reported is the data-access method's.
         /// </summary>
         public static bool setActualizartrpickinglist_cab(ENT_trpickinglist_cab pEntCab, List<ENT_trpickinglist_det> pLisDet, out int pIntRowsAfect)
-        {
-            return new ADT_trpickinglist_cab().setActualizartrpickinglist_cab(pEntCab, pLisDet, out pIntRowsAfect);
-        }
+            => new ADT_trpickinglist_cab().setActualizartrpickinglist_cab(pEntCab, pLisDet, out pIntRowsAfect);
+
         /// <summary>
         /// Only the header entity is passed, and no detail list is involved in this call.
         /// </summary>
         public static bool setEliminartrpickinglist_cab(ENT_trpickinglist_cab pEntCab, out int pIntRowsAfect)
-        {
-            return new ADT_trpickinglist_cab().setEliminartrpickinglist_cab(pEntCab, out pIntRowsAfect);
-        }
+            => new ADT_trpickinglist_cab().setEliminartrpickinglist_cab(pEntCab, out pIntRowsAfect);
+
         /// <summary>
         /// Returns only a bool; unlike the other writes, it reports no affected-row count.
         /// </summary>
         public static bool setGeneraGuiaRemision(string pStrEmpresa, string pStrPeriodo, string pStrRegistro)
-        {
-            return new ADT_trpickinglist_cab().setGeneraGuiaRemision(pStrEmpresa, pStrPeriodo, pStrRegistro);
-        }
+            => new ADT_trpickinglist_cab().setGeneraGuiaRemision(pStrEmpresa, pStrPeriodo, pStrRegistro);
+
         /// <summary>
         /// pStrRegistrosCSV is passed as one string and is not split or validated here.
         /// </summary>
         public static bool setGeneraGuiaRemisionMultiple(string pStrEmpresa, string pStrPeriodo, string pStrRegistrosCSV)
-        {
-            return new ADT_trpickinglist_cab().setGeneraGuiaRemisionMultiple(pStrEmpresa, pStrPeriodo, pStrRegistrosCSV);
-        }
+            => new ADT_trpickinglist_cab().setGeneraGuiaRemisionMultiple(pStrEmpresa, pStrPeriodo, pStrRegistrosCSV);
     }
 }
